The zoom bar in the OSD does not cope with its own limits. In a video window lower than the bar and its borders, the bar is placed above the top edge. When there is no room for a frame, an empty one is still drawn and registered for clicks. A click can also ask for a zoom outside the allowed range, or be scaled by the width of a different drawing pass. The bar should stay at or below the top edge, show only its label when it has no area, ignore clicks then, and never request a zoom beyond its limits.

The weak spot is that the bar treats its geometry as always sane. MeasureFormBounds subtracts the bar height and two borders from the window height, the drawing code takes r - l and b - t as they come, and DoZoom divides by m_DrawWidth and passes the result on. Each step is fine in a normal window, and none of them says what happens at the edge.

I start with placement. The top is sz.Height - hgt - brd * 2 with no lower bound. For a window 20 px high, a bar height of 24 and a border of 8, that gives 20 - 24 - 16, which is -20, so the bar starts above the window and most of it is lost. With the top held at 0 the same input gives 0. The lower part still does not fit, because the rectangle is hgt + 2 high, but what fits is shown from the top. Any window with enough height gets the same rectangle as before, since the maximum only matters when the difference is negative.

Next is the frame. The present code stores r - l in m_DrawWidth, draws the rectangle and, if click regions are passed, registers the same rectangle for DoZoom, all without asking whether it has any area. Very small bounds probably lead to a height of zero or less here, though that depends on the helper that computes the corners. A frame like that has nothing to show and nothing to click, so I want one decision made before any of it happens: the bar exists only if both r - l and b - t are greater than zero.

The label is a separate matter. It is text placed to the right of r and does not need a frame to be useful, so I keep drawing it even when the bar is left out. Returning early from Draw would be shorter, but it would take the percentage away as well, and that is a loss nobody asked for. The label keeps its text, font, colour and position formula, and it still comes after the bar.

To make the bar optional without wrapping the whole pen block in another level of nesting, I move the bar into its own private method, DrawBar, and let Draw call it when there is area. Draw then reads as a short sequence: work out the rectangle, record the click width, draw the bar if there is one, draw the label. The block that paints the frame keeps its indentation and its order, which makes it easy to check that the normal picture does not change.

The click width has a subtler problem. m_DrawWidth is overwritten on every Draw, including those where clickRegions is null and no region is registered. The handler, though, is only reached through a region that an earlier pass registered. If that pass had a bar 200 px wide and a later one without regions has 100 px, a click at x 150 is divided by 100. With the limits 50 and 200 used in the comment in DoZoom, that is 50 + 150 * 1.5, or 275. If the width is recorded only together with click regions, it stays 200, and the same click gives 50 + 150 * 0.75 = 162.5, which truncates to 162.

When click regions are passed but there is no bar, I record a width of 0. That serves as the state for having nothing to click on, and DoZoom returns before it divides. The field also starts at 0 instead of 1. A starting value of 1 looks harmless, but it makes x 25 come out as 50 + 150 * 25, far beyond any limit, so it is a poor stand-in for an unknown width. The call that keeps the side panel awake stays first in the handler, because a click is still user activity even if it changes no zoom.

Even with a matching width, I do not want the handler to trust x blindly. Whether the click region can deliver a coordinate slightly outside the frame, for instance through rounding of its fractional rectangle, still has to be checked. Limiting the relative position to the range 0 to 1 settles it either way. On a 100 px bar, x 120 gives 230 today and 200 afterwards, while x -3 gives 45.5, truncated to 45, today and 50 afterwards. The documented example of x 25 still yields 87.

I could limit the final zoom value instead, or rely on SetZoom to reject bad values. SetZoom may well have its own limits, but the bar is the place that knows its two ends stand for ZoomMin and ZoomMax, so limiting the position says directly that a click beyond an end counts as that end. It also leaves the interpolation and the truncation to int as they are, so clicks inside the bar map exactly as before.

The fill has a small inconsistency of the same kind. The first fill runs only when cp is greater than cpMin, but the second one, with the other brush, runs regardless and passes cp - cpMin as its width. At cp 10 and cpMin 11 that asks for a rectangle -1 px wide. I do not want to depend on how the graphics library treats that, so both fills share the same condition. The 100% line after it is unaffected and still appears when the fill is empty.

For the rest of the program little changes. The brightness and volume windows use only ValueIndicatorViewWidthDP from this class, and OSDZoomForm only constructs it, so neither the property nor the constructor moves. The comments that describe m_DrawWidth as coming from the last Draw would become false, so they have to state the new rule.

A test should pin down the measured top for a window that is too low and for one that is high enough, and check that bounds without area register no region. For clicks it should cover x before the left edge, inside, and past the right edge, plus a pass without click regions between registration and click.

@@ -1,8 +1,10 @@
 /*
  * Draws a zoom bar near the bottom-left of the OSD. The bar has a frame, a fill up to the current
  * zoom, a 2 px mark at 100% and an "N%" label to its right. Draw also registers the frame as a
- * click region. DoZoom turns the click's x into a zoom between ZoomMin and ZoomMax. It divides by
- * m_DrawWidth, which Draw sets, so a click only maps correctly after at least one Draw.
+ * click region. DoZoom turns the click's x into a zoom and keeps it between ZoomMin and ZoomMax.
+ * It divides by m_DrawWidth, which Draw sets together with the click region. While there is no
+ * bar to click on, the width is 0 and clicks are ignored. When the bounds leave no room for the
+ * bar, only the label is drawn.
  */
 using System;
 using System.Drawing;
@@ -36,13 +38,17 @@
             double viewWidth = ValueIndicatorViewWidthDP;
 			// The bar is inset two borders from the left and bottom edges. Its width adds the
 			// indicator width, two borders and twice the minimum width, all scaled.
-			return new Rectangle(brd * 2, sz.Height - hgt - brd * 2, (int)ToFlt(viewWidth + UIC.Dimentions.LeftRightBorder * 2 + UIC.Dimentions.ToolBarVolumeMinWidth * 2), hgt + 2);
+			// In a window too low for the bar and its borders the top stops at 0, so the bar is
+			// not pushed out over the upper edge.
+			int top = Math.Max(0, sz.Height - hgt - brd * 2);
+			return new Rectangle(brd * 2, top, (int)ToFlt(viewWidth + UIC.Dimentions.LeftRightBorder * 2 + UIC.Dimentions.ToolBarVolumeMinWidth * 2), hgt + 2);
         }
 
 		/// <summary>
-		/// Frame width in pixels from the last Draw, read by DoZoom to scale clicks.
+		/// Frame width in pixels from the last Draw that was given click regions, read by DoZoom
+		/// to scale clicks. 0 means that there is no bar to click on.
 		/// </summary>
-		float m_DrawWidth = 1;
+		float m_DrawWidth = 0;
 		public override void Draw(Graphics gr, Rectangle bounds, OSDClickRegions clickRegions)
 		{
 			HelperFunctions.ClearBackgroundIfNeed(gr);
@@ -67,13 +73,41 @@
 
 
 
+			// Bounds that are too small leave a frame without any area. There is nothing to draw
+			// or to click on then.
+			bool hasBar = r - l > 0 && b - t > 0;
+
+			// The width must match the registered region, so a pass without click regions leaves
+			// it alone.
+			if (clickRegions != null)
+				m_DrawWidth = hasBar ? r - l : 0;
+
+			if (hasBar)
+				DrawBar(gr, clickRegions, zoom, l, t, r, b);
+
+			using (Font fnt = HelperFunctions.CreateOsdFontDip(UIC.Dimentions.Font_Large))
+			{
+				using (SolidBrush brs = new SolidBrush(ProgSharedRes.MyColors.MainColor))
+				{
+					// The label sits LabelLeft to the right of the bar and is vertically centered
+					// on it.
+					gr.DrawString(zoom.ToString() + @"%", fnt, brs, (float)r + ToFlt(UIC.Dimentions.LabelLeft), t + (b - t - fnt.Height) / 2);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the frame, the fill and the 100% mark and registers the frame as a click region.
+		/// The frame must have a positive width and height.
+		/// </summary>
+		private void DrawBar(Graphics gr, OSDClickRegions clickRegions, int zoom, float l, float t, float r, float b)
+		{
 			using (Pen pn = new Pen(ProgSharedRes.MyColors.OsdZoomFrameColor))
 			{
-				m_DrawWidth = r - l;
-				gr.DrawRectangle(pn, l, t, m_DrawWidth, b - t);
+				gr.DrawRectangle(pn, l, t, r - l, b - t);
 
 				if(clickRegions != null)
-					clickRegions.AddRegion(new RectangleF(l, t, m_DrawWidth, b-t), new OSDClickRegions.RegionClickHandler(DoZoom));
+					clickRegions.AddRegion(new RectangleF(l, t, r - l, b-t), new OSDClickRegions.RegionClickHandler(DoZoom));
 
 				float cp = UIC.OSD.OsdHelperFunctions.ZoomCalcPosition(l, r, zoom);
 
@@ -88,7 +122,9 @@
 				if (cp > cpMax)
 					cp = cpMax;
 
-				if (cp > cpMin)
+				bool hasFill = cp > cpMin;
+
+				if (hasFill)
 				{
 					using (SolidBrush brsV = new SolidBrush(ProgSharedRes.MyColors.OsdZoomValueColor))
 					{
@@ -98,7 +134,8 @@
 
 				using (SolidBrush brs = new SolidBrush( zoom > 100 ? ProgSharedRes.MyColors.OsdZoomBackgroundColor : ProgSharedRes.MyColors.OsdZoomFrameColor))
 				{
-					gr.FillRectangle(brs, cpMin, t + BrdSpacing, cp - cpMin, b - BrdSpacing - t - BrdSpacing);
+					if (hasFill)
+						gr.FillRectangle(brs, cpMin, t + BrdSpacing, cp - cpMin, b - BrdSpacing - t - BrdSpacing);
 					// The pen is widened only after the frame is drawn, so the 100% mark is
 					// thicker than the frame.
 					cp = UIC.OSD.OsdHelperFunctions.ZoomCalcPosition(l, r, (float)100.0);
@@ -106,24 +143,21 @@
 					gr.DrawLine(pn, cp, b, cp, t);
 				}
 			}
-
-			using (Font fnt = HelperFunctions.CreateOsdFontDip(UIC.Dimentions.Font_Large))
-			{
-				using (SolidBrush brs = new SolidBrush(ProgSharedRes.MyColors.MainColor))
-				{
-					// The label sits LabelLeft to the right of the bar and is vertically centered
-					// on it.
-					gr.DrawString(zoom.ToString() + @"%", fnt, brs, (float)r + ToFlt(UIC.Dimentions.LabelLeft), t + (b - t - fnt.Height) / 2);
-				}
-			}
 		}
 
 		private void DoZoom(int x, int y)
 		{
 			UIC.AppWindows.AppWindowsManager.CurrentWindow.AutoHideLeftSide.OnKeyEvent();
+
+			if (m_DrawWidth <= 0)
+				return;
+
+			// A click beyond either end of the bar counts as a click on that end.
+			float pos = Math.Max(0f, Math.Min(1f, x / m_DrawWidth));
+
 			// With ZoomMin 50, ZoomMax 200, a 100 px width and x 25, val is 50 + 150 * 0.25 =
 			// 87.5, which is truncated to 87.
-			float val = UIC.Actions.Items.ZoomIn.ZoomMin + (UIC.Actions.Items.ZoomIn.ZoomMax - UIC.Actions.Items.ZoomIn.ZoomMin) *(x / m_DrawWidth);
+			float val = UIC.Actions.Items.ZoomIn.ZoomMin + (UIC.Actions.Items.ZoomIn.ZoomMax - UIC.Actions.Items.ZoomIn.ZoomMin) * pos;
 			UIC.Actions.Items.ZoomIn.SetZoom((int)val);
 		}
 	}
